Merging wifi footfall for a camera over a date range that was merged before stores every counting row a second time. Ranges always cover whole days, so two merges on the same day are enough to double that day's figures, and late or corrected readings only ever arrive as extra rows. We want a merge to be repeatable: rows already merged for the same camera, counter and timestamp should take the current figures, and only missing ones should be created. Outside traffic merged earlier must survive when no wifi reading matches. Existing callers should not need to change.

MergeWifiFootfallCounting loads the camera's counting values and wifi values for the range, then builds a new FFWifiFootfallCounting for each counting value and adds it to dbset. Nothing in that path asks whether a row for the same reading is already stored. The method is therefore only right the first time a given day is merged.

The whole-day rule makes this easy to hit. Both bounds go through TruncateTime, and dateTo is moved on by a day first, so a call at 10:00 and another at 15:00 on the same date read the same counting rows from midnight onwards. Any caller that merges more often than once a day, or starts a new range on the last day of the previous one, gets duplicates unless something in the database rejects them, which I would still check. Totals over the merged rows are then too high.

Take a counting value at 10:00 with ValueIn 5 and no wifi value yet. The first merge stores one row with ValueIn 5 and OutsideTraffic at its default. Suppose ValueIn is then corrected to 8 and a wifi value of 40 turns up for 10:00. Under the present lines a second merge adds another row, so the table holds both 5 and 8 for one reading. Under the new lines the second merge finds the stored row, sets ValueIn to 8 and OutsideTraffic to 40, and there is still one row.

To get there I load the rows already merged for the camera with the same day bounds as the two source queries, and look each counting value up among them. The key is Counter together with ValueDateTime, the camera being fixed by the query. Timestamp alone is risky: the counting value carries a Counter, so one camera can probably report several counters at the same moment, and matching on time only would let one overwrite another. When a row is found its Day, ValueIn, ValueOut and, where wifi matches, OutsideTraffic are set again; otherwise a new row is created and added as before.

I considered two simpler routes. Skipping timestamps that are already stored would stop the duplicates, but a wifi value arriving after the first merge would never reach its row. Deleting the range and inserting it afresh would replace stored rows for no gain and throw away OutsideTraffic whenever the wifi value is no longer there. Refreshing in place avoids both. It also belongs in the existing method: the repository is registered per web request behind IFFWifiFootfallRepository, so callers work through that interface, and an extra overload on the class alone would not help them.

Two edge cases need care. If the source holds two counting values with the same counter and timestamp, today each gets its own row, and a plain lookup on a repeat merge would send both to the same stored row. Taking a row out of the in-memory list once it is used pairs them one to one, so a repeat merge ends with the same number of rows as the first. And when no wifi value matches, a refreshed row keeps the OutsideTraffic it already had, while a new row keeps the default; the comment there has to say both.

Some things stay outside this change. Duplicates already stored are not cleaned up: one of them is refreshed and the others are left alone. A merged row whose counting value has disappeared is not removed. Two merges of the same range running at the same moment can still both add rows, since each reads before the other saves. Refreshing also relies on the context tracking changes to loaded entities, which is the usual Entity Framework behaviour but worth confirming in the context's configuration.

A test should merge one range twice and expect an unchanged row count, then alter ValueIn and add a wifi value before a further merge and expect the same row to carry both. It should also cover two counters at one timestamp, a repeat merge after the wifi value is gone, and a wider second range where only the new days add rows. The stored timestamp must come back equal to the source one, so the test is best run against a real database, where column precision counts.

@@ -1,8 +1,9 @@
 /*
  * Builds FFWifiFootfallCounting rows for one camera by pairing its counting values with wifi
  * values of the same timestamp over a date range, and reports the newest merged timestamp. The
- * merge reads both source sets fully into memory, adds one new row per counting value, then saves
- * all additions in one SaveChanges.
+ * merge reads both source sets and the rows already merged for the range fully into memory,
+ * refreshes the merged row of each counting value or adds one where there is none, then saves
+ * everything in one SaveChanges.
  */
 using log4net;
 using TormeTo.Infrastructure;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Both dates are treated as whole days: with dateFrom at day 1 10:00 and dateTo at day 3
         /// 15:00, rows from day 1 00:00 up to but excluding day 4 00:00 are merged.
+        /// A range can be merged repeatedly: a row merged earlier for the same camera, counter and
+        /// timestamp is refreshed with the current values instead of being added a second time.
         /// </summary>
         public void MergeWifiFootfallCounting(long cameraId, DateTime dateFrom, DateTime dateTo)
         {
@@ -30,26 +33,40 @@
             dateTo = dateTo.AddDays(1);
             var cc = DataContext.ffCameraCountingValue.Where(f => f.CameraId == cameraId && f.ValueDateTime >= System.Data.Entity.DbFunctions.TruncateTime(dateFrom) && f.ValueDateTime < System.Data.Entity.DbFunctions.TruncateTime(dateTo)).ToList();
             var wc = DataContext.ffCameraWifiValue.Where(w => w.CameraId == cameraId && w.ValueDateTime >= System.Data.Entity.DbFunctions.TruncateTime(dateFrom) && w.ValueDateTime < System.Data.Entity.DbFunctions.TruncateTime(dateTo)).ToList();
+            // Rows left by an earlier merge of the same days; they are tracked by the context, so
+            // changing them in the loop is enough to have them updated on save.
+            var merged = dbset.Where(m => m.CameraId == cameraId && m.ValueDateTime >= System.Data.Entity.DbFunctions.TruncateTime(dateFrom) && m.ValueDateTime < System.Data.Entity.DbFunctions.TruncateTime(dateTo)).ToList();
             foreach (var data in cc)
             {
-                FFWifiFootfallCounting obj = new FFWifiFootfallCounting();
-                obj.CameraId = data.CameraId;
-                obj.Counter = data.Counter;
+                var obj = merged.Find(m => m.Counter == data.Counter && m.ValueDateTime == data.ValueDateTime);
+                if (obj == null)
+                {
+                    obj = new FFWifiFootfallCounting();
+                    obj.CameraId = data.CameraId;
+                    obj.Counter = data.Counter;
+                    obj.ValueDateTime = data.ValueDateTime;
+                    dbset.Add(obj);
+                }
+                else
+                {
+                    // Each merged row is used once, so counting values that share a counter and
+                    // timestamp still have one row each after a repeated merge.
+                    merged.Remove(obj);
+                }
                 obj.Day = data.Day;
-                obj.ValueDateTime = data.ValueDateTime;
                 obj.ValueIn = data.ValueIn;
                 obj.ValueOut = data.ValueOut;
                 // Matching needs an exact ValueDateTime equality; Find returns the first such wifi
-                // row, and without a match OutsideTraffic keeps its default value.
+                // row. Without a match OutsideTraffic keeps what it has: the default value on a
+                // new row, the value merged earlier on a refreshed one.
                 var wo = wc.Find(d => d.ValueDateTime == data.ValueDateTime);
                 if (wo != null)
                 {
                     obj.OutsideTraffic = wo.Value;
                 }
-                dbset.Add(obj);
             }
-            // A single SaveChanges commits every row added in the loop together; if no counting
-            // rows fall in the range, nothing is added.
+            // A single SaveChanges commits every row added or refreshed in the loop together; if no
+            // counting rows fall in the range, nothing is added or changed.
             DataContext.SaveChanges();
         }
         /// <summary>
